Building a road on a plain tile can leave a player's material stock in a broken state. The road card checks affordability against the total of all the player's entries for each material. Payment, though, subtracts the whole price from a single entry, so a stock split across entries can go negative. Nothing on click re-checks the price either. The paid and free road paths also repeat the same tile conversion, so they can drift apart. Payment should always agree with the check, and an unaffordable click should do nothing.

Today `action` builds the road card inline. For each material returned by `MapPlanner.getRoadMaterialList()` it sums every `materialPlayerDataList` entry the player holds of that material into `hasAmount`. If that sum is below the needed amount, it sets `roadRow.canClick = false`. The comment there spells it out: all of the player's entries are summed. The click handler does not pay that way. It asks `MaterialLoggic.getMaterialPlayerData` for one `MaterialPlayerData` and subtracts the full `material_amount.amount` from it. The check and the payment therefore read the stock in two different ways.

The gap is easy to show. Suppose the road price includes 2 of some material and the player holds it as two entries of 1 each. The summed check gives 2, which is not below 2, so the card is clickable. On click, one entry (probably the first match) drops from 1 to -1 and the other stays at 1. The total is right, but one entry is negative and the other was never touched. Anything that reads a single entry, or filters on `a.amount >= …` the way the unused `has_material` query does, then sees nonsense.

The second gap is that the handler never re-checks the price. It acts whenever `rowList.IndexOf(_row)` is 0. Whether a card with `canClick = false` can still deliver a click depends on the card view, and I would rather not rely on that. If a click does get through with a single entry of 1 against a need of 2, the present code takes that entry to -1 and builds the road anyway.

There is also a smaller fragility in the same handler. It dispatches on index 0, which is only correct because the road card, when present, is added first. The town block below it is gated by `isTown`, which is currently always false. If that block is ever enabled on a tile with no road neighbour, the town card lands at index 0 and a click on it would build and pay for a road. Comparing the clicked row against the road row itself removes that dependency on list order.

My plan is to give the road price one owner. A small private helper sums a player's entries for a material id. A `canPayRoad(player_id)` check walks the road material list and fails as soon as any sum is short. A `payRoad(player_id)` walks the same list, collects the player's positive entries for each material, and takes `Math.Min(entry.amount, remaining)` from each in turn until the price is met. Because payment only runs after `canPayRoad` passes, the remaining amount always reaches zero, and no entry is driven below zero. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

The road card is built by its own helper, which fills the same title, the fixed point value 1, the icon path and the need lists as before. It disables the card with that same `canPayRoad` check, so what the card shows and what the click enforces cannot disagree. The redundant second `materialMasterList.First` lookup and the unused `has_material` query go away with the old inline block. The id and count lists are filled in the same order as before, so the card renders the same.

In `action`, the road row variable moves outside the `isCreatableRoad` branch and starts as null. The handler acts only when `roadRow != null && _row == roadRow`. Inside, it first re-runs `canPayRoad(player_id)` and returns without side effects if the stock no longer covers the price. Then the list stays open, nothing is paid, and the callback is not called. That part is a visible behaviour change for the one case that used to corrupt the stock, and I want it stated in the task. An affordable click proceeds as before: it pays, converts the tile, opens and redraws the neighbours, posts "onUseMaterials", hides the list, queues the component's destruction and calls the callback.

I considered keeping `MaterialLoggic.getMaterialPlayerData` and simply tightening the check to a single entry, the way `has_material` filters with `a.amount >= material_amount.amount`. That would make the card stricter than the comment documents. It would also refuse a player who really does own enough material, just split across entries. The development rows are described as summing too, so drawing across entries is the fix that keeps the card's promise.

The conversion itself is duplicated between `_action` and the click handler. Both create a `HexRoadData` with the tile's `hex_detail_id` and the player as owner, set `hex_type` to ROAD (twice in each path), call `renderOpenedSprite`, register the data in `hexDetailDataList`, and add `HexRoad`. I am moving this into one private `convertToRoad(player_id)` and calling it from both paths. The neighbour handling stays in the callers because it really does differ. `_action` defers opening to the level-up animation and then calls `GameManager.finishAction`. `action` opens and redraws at once.

Ordering needs some care. In the paid path, the old code set `hex_type` and redrew the tile before paying, and only registered the road data and added `HexRoad` afterwards. Now payment comes first and the whole conversion follows. The existing comment, which says registration, the type switch and `HexRoad` happen only after payment, stays true, and the tile is still a road before its neighbours are opened. In `_action` the conversion steps run in the same relative order as before, and the later lines that collect `openList` and start `levelup` are untouched.

Some edge cases. If the road price list is empty, `canPayRoad` returns true and `payRoad` does nothing, the same outcome as before. If the player has no entries of a material, the sum is 0 and the card is disabled exactly as today. Entries with zero or negative amounts are skipped when paying, so an already damaged entry is never pushed further down. `_action` still takes no materials, and `forceAction` and `canAction` still depend only on `canCreateRoad`, so the existing uses of the `HexPlain` component (its presence checks) are unaffected.

The comments need mending. The file header must say that payment draws across the player's entries and that an unaffordable click does nothing. The "only a click on index 0" comment becomes one about clicks on the road card. The old payment comment is replaced by one describing the draw across entries. The `_action` comment about reusing `hex_detail_id` moves into the shared conversion.

A test should pin down three things. First, with two entries of 1 against a need of 2, a click leaves both entries at 0 and none negative. Second, with one entry of 1 against a need of 2, a delivered click changes no amounts, does not switch the tile type, and does not invoke the callback. Third, `_action` and a paid `action` click leave identical tile state: `hex_type` ROAD, one new `HexRoadData` owned by the acting player, and a `HexRoad` component attached.

@@ -1,6 +1,8 @@
 /*
  * Lets a meeple build a road on a plain tile that borders a town or road tile. action offers one
  * road card priced by MapPlanner.getRoadMaterialList. Clicking it pays from the player's stock,
+ * drawing each material across all of that player's entries, or does nothing when that stock no
+ * longer covers the price. A paid click then
  * adds a HexRoadData owned by that player, switches the tile to ROAD, adds a HexRoad component,
  * opens and redraws the neighbouring tiles and removes this HexPlain component. _action does the
  * same conversion without the card or the cost. canAction, and so forceAction, depends only on the
@@ -40,16 +42,8 @@
             var data = hex.hexData;
             HexDetailData detail_data = ManagerBase<SolrelioDatabaseManager>.i.hexDetailDataList.FirstOrDefault(a => a.hex_detail_id == data.hex_detail_id);
             int player_id = meeple.GetComponent<Meeple>().playerData.player_id;
-            data.hex_type = HexType.ROAD;
-            HexRoadData roadData = new HexRoadData();
-            roadData.hex_detail_id = data.hex_detail_id;
-            // The new road entry reuses this tile's hex_detail_id and records the acting player as
-            // its owner.
-            roadData.owner_player_id = player_id;
-            this.GetComponent<HexRenderer>().renderOpenedSprite();
-            ManagerBase<SolrelioDatabaseManager>.i.hexDetailDataList.Add(roadData);
-            data.hex_type = HexType.ROAD;
-            this.gameObject.AddComponent<HexRoad>();
+            // The same conversion as a paid click in action, without the payment.
+            this.convertToRoad(player_id);
 
             List<Vector2> directions = HexLoggic.getDirections();
             
@@ -75,6 +69,24 @@
         }
 
         /// <summary>
+        /// Registers a HexRoadData for this tile owned by the given player, switches the tile to
+        /// ROAD, redraws it as opened and adds a HexRoad component. Opening the neighbours is left
+        /// to the caller.
+        /// </summary>
+        private void convertToRoad(int player_id) {
+            var data = this.GetComponent<Hex>().hexData;
+            HexRoadData roadData = new HexRoadData();
+            // The new road entry reuses this tile's hex_detail_id and records the acting player as
+            // its owner.
+            roadData.hex_detail_id = data.hex_detail_id;
+            roadData.owner_player_id = player_id;
+            data.hex_type = HexType.ROAD;
+            this.GetComponent<HexRenderer>().renderOpenedSprite();
+            ManagerBase<SolrelioDatabaseManager>.i.hexDetailDataList.Add(roadData);
+            this.gameObject.AddComponent<HexRoad>();
+        }
+
+        /// <summary>
         /// Returns true as soon as any neighbour in HexLoggic's directions is a TOWN or ROAD tile.
         /// A tile with no such neighbour, or no neighbours at all, gives false.
         /// </summary>
@@ -93,6 +105,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sums every entry this player holds of the given material.
+        /// </summary>
+        private int getPlayerMaterialAmount(int player_id, string material_master_id) {
+            return ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == material_master_id).Sum(a => a.amount);
+        }
+
+        /// <summary>
+        /// True when the summed stock of every road material covers its amount.
+        /// </summary>
+        private bool canPayRoad(int player_id) {
+            foreach (MaterialAmount material_amount in MapPlanner.getRoadMaterialList()) {
+                if (this.getPlayerMaterialAmount(player_id, material_amount.material_master_id) < material_amount.amount) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the road price from the player's entries in order until each amount is met, so no
+        /// entry goes below zero. Call only after canPayRoad has passed.
+        /// </summary>
+        private void payRoad(int player_id) {
+            foreach (MaterialAmount material_amount in MapPlanner.getRoadMaterialList()) {
+                int remaining = material_amount.amount;
+                List<MaterialPlayerData> entries = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == material_amount.material_master_id && a.amount > 0).ToList();
+
+                foreach (MaterialPlayerData entry in entries) {
+                    if (remaining <= 0) {
+                        break;
+                    }
+
+                    int taken = Math.Min(entry.amount, remaining);
+                    entry.amount -= taken;
+                    remaining -= taken;
+                }
+            }
+        }
+
+        private DialogDevelopRow createRoadRow(int player_id) {
+            DialogDevelopRow roadRow = new DialogDevelopRow();
+            roadRow.player_id = player_id;
+            roadRow.need_material_id_list = new List<string>();
+            roadRow.need_material_count_list = new List<int>();
+            roadRow.title = "道を作る。";
+            // The road card shows a fixed point value of 1.
+            roadRow.point = 1;
+            roadRow.icon_filename = "Image/Cover/Other/road_icon";
+
+            foreach (MaterialAmount material_amount in MapPlanner.getRoadMaterialList()) {
+                MaterialMaster material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
+                roadRow.need_material_id_list.Add(material_master.material_master_id);
+                roadRow.need_material_count_list.Add(material_amount.amount);
+            }
+
+            // The card is disabled by the same summed check that guards the payment on click.
+            if (!this.canPayRoad(player_id)) {
+                roadRow.canClick = false;
+            }
+
+            return roadRow;
         }
 
 		public bool canAction(GameObject meeple) {
@@ -109,40 +186,12 @@
             bool isTown = false;
             bool isCreatableRoad = this.canCreateRoad();
             List<DialogRowAbstact> rowList = new List<DialogRowAbstact>();
+            DialogDevelopRow roadRow = null;
 
             // The road card is offered only when a neighbour is a town or road. Otherwise rowList
             // stays empty and an empty list is rendered.
             if (isCreatableRoad) {
-                DialogDevelopRow roadRow = new DialogDevelopRow();
-                roadRow.player_id = player_id;
-                roadRow.need_material_id_list = new List<string>();
-                roadRow.need_material_count_list = new List<int>();
-                roadRow.title = "道を作る。";
-                // The road card shows a fixed point value of 1.
-                roadRow.point = 1;
-                roadRow.icon_filename = "Image/Cover/Other/road_icon";
-
-                List<MaterialAmount> materialAmountList = MapPlanner.getRoadMaterialList();
-
-                foreach (MaterialAmount material_amount in materialAmountList) {
-                    MaterialMaster material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
-                    MaterialMaster amount_material_master = SolrelioMasterManager.materialMasterList.First(a => a.material_master_id == material_amount.material_master_id);
-                    // The road row is disabled when the player's own stock of any road material, from
-                    // which it is paid, is below its amount.
-                    MaterialPlayerData has_material = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == material_amount.material_master_id && a.amount >= material_amount.amount).FirstOrDefault();
-
-                    // As with development rows, all of this player's entries for the material are
-                    // summed. For example, a need of 2 against a single entry of 1 marks the row
-                    // as not clickable.
-                    int hasAmount = ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList.Where(a => a.player_id == player_id && a.material_master_id == amount_material_master.material_master_id).Sum(a => a.amount);
-                    roadRow.need_material_id_list.Add(material_master.material_master_id);
-                    roadRow.need_material_count_list.Add(material_amount.amount);
-
-                    if (hasAmount < material_amount.amount) {
-                        roadRow.canClick = false;
-                    }
-                }
-
+                roadRow = this.createRoadRow(player_id);
                 rowList.Add(roadRow);
             }
 
@@ -178,33 +227,22 @@
                 rowList.Add(townRow);
             }
 
-            // Only a click on index 0 is acted on; that index holds the road card whenever it was
-            // added.
+            // Only a click on the road card is acted on, and only while the player's summed stock
+            // still covers its price; otherwise nothing changes and the list stays open.
             GameObject.FindObjectOfType<CardListView>().renderList(rowList, (_row) => {
-                int index = rowList.IndexOf(_row);
-                if (index == 0) {
-                    data.hex_type = HexType.ROAD;
-                    HexRoadData roadData = new HexRoadData();
-                    roadData.hex_detail_id = data.hex_detail_id;
-                    roadData.owner_player_id = player_id;
-
-                    this.GetComponent<HexRenderer>().renderOpenedSprite();
-                    List<MaterialAmount> materialAmountList = MapPlanner.getRoadMaterialList();
-
-                    foreach (MaterialAmount material_amount in materialAmountList) {
-                        MaterialMaster material_master = MaterialLoggic.getMaterialMaster(SolrelioMasterManager.materialMasterList, material_amount);
-                        MaterialPlayerData materialPlayerData = MaterialLoggic.getMaterialPlayerData(player_id, ManagerBase<SolrelioDatabaseManager>.i.materialPlayerDataList, material_master);
-                        // As with developments, the road cost is taken from the acting player's
-                        // own stock, which the row's check covers.
-                        materialPlayerData.amount -= material_amount.amount;
-                    }
+                if (roadRow != null && _row == roadRow) {
+                    if (!this.canPayRoad(player_id)) {
+                        return;
+                    }
+
+                    // The road cost is drawn from the acting player's entries in order, matching
+                    // the summed check on the card, so no entry is driven below zero.
+                    this.payRoad(player_id);
 
                     // The road data is registered, the type switched and HexRoad added only after
                     // payment, so the tile is already a road when its neighbours are opened and
                     // redrawn.
-                    ManagerBase<SolrelioDatabaseManager>.i.hexDetailDataList.Add(roadData);
-                    data.hex_type = HexType.ROAD;
-                    this.gameObject.AddComponent<HexRoad>();
+                    this.convertToRoad(player_id);
 
                     List<Vector2> directions = HexLoggic.getDirections();
 
